FindPath in Maze2 gets disproportionately slow as a maze grows. For every neighbour of every visited cell it searches the whole list of closed cells and then the list of open ones, and it builds a fresh list of points each step even for cells that are walls or outside the maze. Checking a neighbour should take about the same time however many cells have already been visited, and EarlyInspection should also stop building throwaway lists. The ways found, their costs, the order in which neighbours are tried and all public signatures must stay as they are.

FindPath keeps its whole state in two plain lists. Each round takes the best point out of openList, appends it to closeList, and then asks two questions about every neighbour: is it already closed, and is it already waiting. Both are answered by searching a list, through closeList.Exists(next) and openList.Get(next). An unordered list has no quicker answer than walking its elements, so the cost of looking at one neighbour grows with the number of cells already handled.

The closed list is the worse of the two, because it only ever grows. Take an open maze of 100 by 100 cells without diagonals. Once 5,000 cells are closed, a walkable neighbour that is not closed has to be compared with all 5,000 before the answer is no, and only then does the open list get its own search. A search that fails is the most expensive kind, since it closes every cell that can be reached before it returns null.

There is a second, smaller waste in Neighbours. It builds a List of Point objects for each call, four or eight of them, before anyone asks whether those cells are inside the maze or walkable. EarlyInspection goes through the same method, although it often needs only the first walkable cell and needs a Point object only when the caller hands it an except list.

The question "what do I know about cell (x, y)" is naturally an array access, since the maze itself is a jagged array. I therefore want two small tables of points shaped like the maze: one for the points that steps have put into the open list, one for the points already closed. Row and column give the answer directly, and the stored Point is exactly what the relaxation branch needs when it finds a cheaper way to a waiting cell.

A dictionary or hash set with x and y packed into one long is tempting because it needs no shape at all. The usual hash of a long folds its upper half onto its lower half, however, so packed coordinates collapse to x xor y. In a 100 by 100 maze that leaves at most 128 different hashes for 10,000 cells, and the scans come back in another form. Arrays avoid this, and they need no key scheme to explain.

The tables have to live for one search only. MazeArray is a public field, and callers do write cells between searches; OtherWorldPanel opens the end cell, calls FindPath and puts the old value back afterwards. Anything remembered on the Maze2 object would go stale. To keep a short search in a big maze cheap, I allocate a row only when its first point is stored, with the length of that maze row, so jagged mazes also work. Only the outer arrays are sized up front.

I deliberately leave openList and MinPoint in place. A binary heap would also speed up choosing the next point, but it would have to reproduce how MinPoint picks among equal scores, and that rule is still to be checked. With a different tie order FindPath could return another chain for the same input. With diagonals it could even return a chain of another cost, because the estimate counts 20 for a diagonal neighbour that costs 14 to reach. One pass to choose and one to remove per round remain, but the repeated lookups per neighbour go away.

For the neighbours I replace the list with two fixed offset arrays. The order matters for the same reason as the ties, so they keep today's sequence: up, right, down, left, then the diagonals from the one at minus one, minus one round to the one at minus one, plus one. With the straight steps in the first four places, the index alone says whether a step costs 10 or 14, which gives the same result as comparing both coordinates of the neighbour with those of the current point.

One edge case needs care: the start is never tested for walkability. Suppose the start is (-1, 0) and (0, 0) is walkable. Today the start is closed like any other point, its right-hand neighbour (0, 0) is accepted with G 10, and the search goes on. Indexing a table with -1 would throw instead. So I store a closed point only when CanReach accepts it. Nothing is lost for a start outside the maze or on a wall, because CanReach already rejects every step back onto it.

A small example shows that the results hold. In a 3 by 3 maze that is all walkable, from (0, 0) to (2, 2) without diagonals, the first round rejects (0, -1) and (-1, 0) and opens (1, 0) and (0, 1), each with G 10 and H 30. If (1, 0) comes next, it opens (2, 0) and (1, 1) with G 20 and H 20 and skips (0, 0) as closed. That is true under both versions. The present code creates eight neighbour points in those two rounds, while the new code creates only the four it keeps.

EarlyInspection keeps its answers. It walks the same offsets, tests CanReach first and builds a Point only to ask the except list about it. That list belongs to the caller and is probably short, so its scan can stay. One corner does shift: the tables read the length of the maze before the loop, so a null MazeArray now fails even when start and end coincide, while any search that reaches a neighbour fails on it already.

Tests should pin the full ParentPoint chain and G values, with and without diagonals, on a maze with several equally good ways, since a changed neighbour order shows up there first. I would add a maze with rows of unequal length, a start outside the maze, a start on a wall, a cell whose G is lowered while it waits, and a cut-off end that returns null. Two searches on one object with a cell changed in between would prove that nothing is carried over.

@@ -11,6 +11,11 @@
     {
         private const int Step = 10;
         private const int Oblique = 14;
+
+        // Offsets of the cells around a cell: the first StraightCount are up, right, down and left, the rest diagonal.
+        private const int StraightCount = 4;
+        private static readonly int[] OffsetX = { 0, 1, 0, -1, -1, 1, 1, -1 };
+        private static readonly int[] OffsetY = { -1, 0, 1, 0, -1, -1, 1, 1 };
 
         public int[][] MazeArray;
         public int canmove;
@@ -32,32 +37,43 @@
                 return null;
             }
             List<Point> openList = new List<Point>();
-            List<Point> closeList = new List<Point>();
+            // The points that steps have put into openList, and the points already taken out of it.
+            CellTable reached = new CellTable(MazeArray);
+            CellTable closed = new CellTable(MazeArray);
+            int count = isIgnoreCorner ? OffsetX.Length : StraightCount;
             openList.Add(new Point(start.X, start.Y));
             while (openList.Count > 0)
             {
                 Point current = openList.MinPoint();
                 openList.Remove(current);
-                closeList.Add(current);
+                // Only the start can fail this, and then no step leads back to it either.
+                if (CanReach(current.X, current.Y))
+                {
+                    closed.Set(current);
+                }
                 if (current.X == end.X && current.Y == end.Y)
                 {
                     return current;
                 }
-                foreach (Point next in Neighbours(current.X, current.Y, isIgnoreCorner))
+                for (int i = 0; i < count; i++)
                 {
-                    if (!CanReach(next.X, next.Y) || closeList.Exists(next))
+                    int x = current.X + OffsetX[i];
+                    int y = current.Y + OffsetY[i];
+                    if (!CanReach(x, y) || closed.Get(x, y) != null)
                     {
                         continue;
                     }
-                    int g = current.G + (next.X != current.X && next.Y != current.Y ? Oblique : Step);
-                    Point known = openList.Get(next);
+                    int g = current.G + (i < StraightCount ? Step : Oblique);
+                    Point known = reached.Get(x, y);
                     if (known == null)
                     {
+                        Point next = new Point(x, y);
                         next.ParentPoint = current;
                         next.G = g;
                         next.H = (Math.Abs(end.X - next.X) + Math.Abs(end.Y - next.Y)) * Step;
                         next.CalcF();
                         openList.Add(next);
+                        reached.Set(next);
                     }
                     else if (g < known.G)
                     {
@@ -75,9 +91,12 @@
         /// </summary>
         public bool EarlyInspection(int x, int y, bool isIgnoreCorner, List<Point> except = null)
         {
-            foreach (Point next in Neighbours(x, y, isIgnoreCorner))
+            int count = isIgnoreCorner ? OffsetX.Length : StraightCount;
+            for (int i = 0; i < count; i++)
             {
-                if (CanReach(next.X, next.Y) && (except == null || !except.Exists(next)))
+                int nextX = x + OffsetX[i];
+                int nextY = y + OffsetY[i];
+                if (CanReach(nextX, nextY) && (except == null || !except.Exists(new Point(nextX, nextY))))
                 {
                     return true;
                 }
@@ -90,21 +109,31 @@
             return x >= 0 && x < MazeArray.Length && y >= 0 && y < MazeArray[x].Length && MazeArray[x][y] == canmove;
         }
 
-        private static List<Point> Neighbours(int x, int y, bool diagonals)
+        // Points of one search by cell, for cells inside the maze only. A row is made when its first point is set.
+        private class CellTable
         {
-            List<Point> result = new List<Point>();
-            result.Add(x, y - 1);
-            result.Add(x + 1, y);
-            result.Add(x, y + 1);
-            result.Add(x - 1, y);
-            if (diagonals)
+            private readonly int[][] maze;
+            private readonly Point[][] points;
+
+            public CellTable(int[][] maze)
             {
-                result.Add(x - 1, y - 1);
-                result.Add(x + 1, y - 1);
-                result.Add(x + 1, y + 1);
-                result.Add(x - 1, y + 1);
+                this.maze = maze;
+                points = new Point[maze.Length][];
             }
-            return result;
+
+            public Point Get(int x, int y)
+            {
+                return points[x] == null ? null : points[x][y];
+            }
+
+            public void Set(Point point)
+            {
+                if (points[point.X] == null)
+                {
+                    points[point.X] = new Point[maze[point.X].Length];
+                }
+                points[point.X][point.Y] = point;
+            }
         }
     }
 }
